The clip table can only give an event one time per mention, so the LifeUp clip spells out ten Heal events by hand, which is hard to read and easy to miscount. Let a clip state compactly that an event recurs evenly, with LifeUp healing exactly as now.

A clip is a string of times, each followed by the events that happen then. Begin reads it word by word: a number becomes the current length, and any other word is queued once at that length. An event that recurs through a clip therefore needs a time and a name for every occurrence. LifeUp shows the cost: its row repeats Heal at each tenth of a second from 0.1 to 1, then ends with Determinatable. Changing the number of heals or the clip's length means rewriting the whole row.

I want a count on the event itself, written after a slash, so the row becomes "1 Heal/10 Determinatable". The time before the word still says when the last occurrence falls, and the earlier ones are spread evenly from the preceding time, or from the start of the clip. Giving the interval instead, as 0.1 and a multiplier, would leave the length at 0.1 unless Begin also moved it, and multiplying 0.1 in floating point can drift a little from the times written today. Dividing the end time keeps the length at 1 and gives the same tenths. A colon is already taken by arguments, as in NewShieldUp:Fire, and the slash leaves that part of the word intact.

For LifeUp, the present row queues Heal at 0.1, 0.2 and so on to 1, then Determinatable at 1; the new row gives the same eleven entries in the same order. For "0.5 A 1 B/2", the present code queues A at 0.5 and a single event literally called B/2 at 1; the new code queues A at 0.5, then B at 0.75 and 1. A word with no slash counts as one, and its only occurrence takes the written time directly, so no rounding creeps into ordinary clips such as Freeze.

The queue is filled in reading order, so a repeated event has to come first at its time: after another event at the same time, its earlier occurrences would sit behind a later one. I state that in the class comment rather than sort the queue. A count that is not a number throws while the clip is being read, which suits a mistake in a hand-written table. A test should pin LifeUp's ten heals followed by Determinatable, the spread after a nonzero earlier time, and an unrepeated event keeping its exact time.

@@ -16,7 +16,9 @@
 /// - "enabled": the code turns the animator on;
 /// - "": the object is there (the finale's timeline).
 /// A clip is written as the times of its events, in seconds at the animator's speed (so still while
-/// paused), each followed by the events then. Born and death clips are blank and end at once (the dragon's
+/// paused), each followed by the events then; "Event/N", which comes first at its time, is that event N
+/// times, evenly from the time before (or the start) up to that one. Born and death clips are blank and
+/// end at once (the dragon's
 /// body stays, laid on the field, and so does Fenrir's grave); the others are taken as one second long
 /// unless the code gives the length: a loop ends in the ChangeState the person's code calls then, an
 /// attack's after its hit, a spent effect's in its removal (Effect.Determinate, or Child.DeytroyThis on
@@ -65,7 +67,7 @@
 		{ "DragonBoss", "shield_poison", "0.5 PlayDragonSound:shieldUp NewShieldUp:Poison 1 ChangeState" },
 		{ "DragonBoss", "shield_fire", "0.5 PlayDragonSound:shieldUp NewShieldUp:Fire 1 ChangeState" },
 		// The spells, and the effects that go at the end of their clips.
-		{ "LifeUp", "LifeUp", "0.1 Heal 0.2 Heal 0.3 Heal 0.4 Heal 0.5 Heal 0.6 Heal 0.7 Heal 0.8 Heal 0.9 Heal 1 Heal Determinatable" },
+		{ "LifeUp", "LifeUp", "1 Heal/10 Determinatable" },
 		{ "Freeze", "start", "0.5 FreeseEnemies 1 Determinate" },
 		{ "Poison", "start", "0.5 PoisonEnemies 1 Determinate" },
 		{ "Hypnosis", "end", "1 Dehypnotise" },
@@ -187,11 +189,18 @@
 	static Playing Begin(string clip, int life)
 	{
 		Playing p = new Playing { life = life };
+		float before = 0;
 		foreach (string word in clip.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float time))
+			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float time)) {
+				before = p.length;
 				p.length = time;
-			else
-				p.events.Enqueue(new KeyValuePair<float, string>(p.length, word));
+				continue;
+			}
+			string[] e = word.Split('/');
+			int count = e.Length == 1 ? 1 : int.Parse(e[1], CultureInfo.InvariantCulture);
+			// The last is at the written time itself, without rounding.
+			for (int i = 1; i <= count; i++)
+				p.events.Enqueue(new KeyValuePair<float, string>(i == count ? p.length : before + (p.length - before) * i / count, e[0]));
 		}
 		return p;
 	}
